Long texts on input forms are hard to read. When a combo box or drop-down list is opened, its list is only as wide as the field, so longer entries lose their ends and similar ones look alike. The selected entry in a closed drop-down list is clipped the same way, and a label that is too narrow just stops, with no sign that text is missing.

Opened lists should be wide enough for their longest entry, within the screen. A clipped selection in a drop-down list should be readable on hover, and clipped labels should show an ellipsis. Fields keep their size and position.

The controls this provider builds take their width from the element, and the texts they show come from data or configuration that knows nothing about that width. For a combo box and for a drop-down list the code attaches the items source adapter and then returns the control. Nothing at that point considers how wide the entries are. Windows Forms then opens the list at the width of the control, because an unset DropDownWidth follows Width, and anything beyond the right edge is simply not drawn.

Take a drop-down list 100 pixels wide with five entries, the longest measuring 180 pixels. Today the list opens at 100 and the last 80 pixels of that entry are lost. Two entries that differ only in their final words look identical, and the user has to pick one to find out. With the new handler the list opens at 180 plus two border widths, so 182 with the usual one-pixel border, and both entries can be told apart before choosing.

The natural moment to work out the width is when the list opens, not when the control is built. The entries come through adapters, and an items source can probably change after the view exists, so a width computed once in the factory would go stale or be measured against an empty list. Handling the DropDown event means every opening measures what is actually in Items. That costs one text measurement per entry on each opening, which is acceptable for lists a person is expected to read through.

Order matters here. I attach the width handler after both the item provider adapter and the items source adapter. If either of them fills the list in its own DropDown handler, which I would still check, its handler runs first and mine then sees the finished list, since handlers on an event run in the order they were added. That is why the call stands at the end of each factory, with a short comment in the combo box case to keep someone from moving it up.

MeasureDropDownWidth starts from the control's own width, so a list is never narrower than its field and short entries look exactly as they do now. It adds the vertical scroll bar only when there are more items than MaxDropDownItems, because only then does the bar take space from the text. With the default of 8, the same 180-pixel entry in a list of twenty gives 199 on a system whose scroll bar is 17 pixels wide. The result is capped at the working area of the screen the control is on, so one absurdly long entry cannot produce a list wider than the monitor.

The entry text comes from GetItemText rather than ToString. The items are probably key and value pairs bound through a display member, and GetItemText returns what the list draws. I measure with NoPrefix, because otherwise an ampersand in an entry is treated as a mnemonic marker and left out of the width. An entry such as "Food & Drinks" would come out slightly too narrow, which is the very defect being fixed.

Opening the list wider does not help once it is closed again: the selected entry is still cut by the field. Widening the field is not an option, because its bounds come from the form layout and a neighbour may sit right next to it. A tool tip is the least intrusive answer. It appears only when the text is wider than the client area minus the drop-down button, which I take to be as wide as a vertical scroll bar. A selection that fits gets an empty tool tip text, which removes any earlier one.

I refresh the tool tip both on MouseEnter and on SelectedIndexChanged. With MouseEnter alone, a user who turns the wheel over the field would change the selection while the tool tip still holds the previous entry. The ToolTip is a component of its own with no container to clean it up, so it is disposed together with the combo box. One per control keeps that ownership simple; a single static instance would hold references to controls of views that are long gone.

Only the drop-down list gets this tool tip. The other combo box is probably the editable kind, where the user can put the caret in the text and move through it, and its inner edit window handles the mouse itself, so a tool tip on the outer control would appear unreliably. A disabled drop-down list receives no mouse messages either, so its clipped selection stays unreadable on hover; solving that would need something on the parent panel, which goes beyond this need.

Labels have the same problem in a quieter form. The label takes its width from the element and its height from a preferred size measured without a width limit, so a 200-pixel text in a 120-pixel label has room for one line and breaks off, with the rest wrapped out of sight. Setting AutoEllipsis makes the label end in an ellipsis and lets Windows Forms show the full text on hover by itself. Growing the label's height instead would push it over whatever lies beneath. If the label provider hands out labels with AutoSize on, they already size to their text and the setting does nothing.

For callers little changes. The view controller asks the Default provider for an element's view through GetItem and keeps the control, and that call stays as it is, with the same control types returned. Bounds, names, visibility and enabled state in these factories are not touched. The summary at the top of the file gets a sentence on how texts wider than the element are handled, since that is now part of what the factories do.

A test can pin down most of this without a visible form. MeasureDropDownWidth should return the control's width for short entries, more than that for a long one, and never more than the working area. A label should have AutoEllipsis set and the same height as before. What needs a look by hand is a wide list opening near the right screen edge, where Windows is expected to shift it into view, and the tool tip following the selection when the wheel is turned.

@@ -5,7 +5,8 @@
  * the element's bounds, usually replacing only the height with the control's preferred height.
  * Most factories also attach behaviors, validations and a value-as-string adapter. Containers
  * recurse by asking every child element for its view with the same ViewContext, and Default
- * exposes one shared instance.
+ * exposes one shared instance. Texts wider than the element stay readable: opened lists widen to
+ * their longest entry, clipped drop-down selections get a tool tip and clipped labels an ellipsis.
  */
 using System;
 using System.Native;
@@ -99,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected entry as a tool tip as long as it does not fit into the closed box.
+        /// </summary>
+        private static void AddClippedTextToolTip(ComboBox comboBox) {
+
+            var toolTip = new ToolTip();
+
+            EventHandler updateToolTip = (sender, e) => {
+
+                // The drop-down button is as wide as a vertical scroll bar and hides that part.
+                var availableWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                var isClipped = MeasureTextWidth(comboBox, comboBox.Text) > availableWidth;
+
+                // An empty text removes the tool tip of an earlier selection.
+                toolTip.SetToolTip(comboBox, isClipped ? comboBox.Text : String.Empty);
+
+            };
+
+            comboBox.MouseEnter += updateToolTip;
+            comboBox.SelectedIndexChanged += updateToolTip;
+            comboBox.Disposed += (sender, e) => toolTip.Dispose();
+
+        }
+        /// <summary>
+        /// Fits the width of the list to its entries each time it is opened, because the entries
+        /// can change after the control has been created.
+        /// </summary>
+        private static void AddDropDownWidthFit(ComboBox comboBox) {
+
+            comboBox.DropDown += (sender, e) => comboBox.DropDownWidth = MeasureDropDownWidth(comboBox);
+
+        }
         private static Button ButtonCreate(IInputElement element) {
             var control = ComponentProvider.Default.CreateComponent<Button>();
 
@@ -208,6 +241,9 @@
 
             Extensible.Adapters.ComboBoxItemsSourceAdapter.AddItemsSourceAdapter(l_oComboBox, element.ItemsSource);
 
+            // Attached after the adapters, so that entries they add on opening are measured too.
+            AddDropDownWidthFit(l_oComboBox);
+
             return l_oComboBox;
 
         }
@@ -316,6 +352,11 @@
 
             Extensible.Adapters.ComboBoxItemsSourceAdapter.AddItemsSourceAdapter(l_oDropDownList, element.ItemsSource);
 
+            // The user cannot scroll through the text of a closed drop-down list, so a clipped
+            // selection is shown as a tool tip as well.
+            AddDropDownWidthFit(l_oDropDownList);
+            AddClippedTextToolTip(l_oDropDownList);
+
             return l_oDropDownList;
 
         }
@@ -351,6 +392,8 @@
             l_oLabel.Enabled = element.IsEditable && !element.IsLocked;
             l_oLabel.Name = element.Name;
             l_oLabel.Visible = element.IsVisible;
+            // Marks a text that is wider than the element and shows it in full on hover.
+            l_oLabel.AutoEllipsis = true;
 
             var l_oControlBounds = element.Bounds;
 
@@ -362,6 +405,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the width the opened list needs for its longest entry. It is never narrower
+        /// than the control and never wider than the working area of the screen.
+        /// </summary>
+        private static Int32 MeasureDropDownWidth(ComboBox comboBox) {
+
+            var additionalWidth = 2 * SystemInformation.BorderSize.Width;
+
+            // The scroll bar takes space from the entries only when they do not all fit.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems) {
+
+                additionalWidth += SystemInformation.VerticalScrollBarWidth;
+
+            }
+
+            var width = comboBox.Width;
+
+            foreach (var item in comboBox.Items) {
+
+                width = Math.Max(width, MeasureTextWidth(comboBox, comboBox.GetItemText(item)) + additionalWidth);
+
+            }
+
+            return Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+
+        }
+        private static Int32 MeasureTextWidth(ComboBox comboBox, String text) {
+
+            // Entries are drawn with their ampersands, so these must count towards the width.
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+            return TextRenderer.MeasureText(text, comboBox.Font, new Size(Int32.MaxValue, Int32.MaxValue), flags).Width;
+
+        }
         private static TextBox MultiLineTextBoxCreate(IInputElement element) {
 
 
